Tapping a chat message only ever opens the first web link in its text. When a reply contains several links, the others can't be reached by tapping, however often the user tries. Repeated taps on the same message should go through its links in order and start again after the last one. The first tap, and messages with one link or none, should behave as they do now.

OnTapped runs UrlParser.Match over SpannableText and takes the value of that single match. Match always starts at the beginning of the text and nothing is remembered between taps, so every tap computes the same answer. In a message with links A and B, the first tap opens A, the second opens A again, and B is never opened. The comment there says outright that only the first link is used, so this is a limit of the handler rather than of the pattern, which can match any number of links.

A picker listing the links would be the heavier option. It needs new UI and an extra step even for people who only want the first link. Working out which link was physically touched would be nicer still, but the handler receives no position, so I would be guessing at what the text control offers. Stepping through the links on successive taps needs only the text and one remembered value, and it leaves the first tap exactly as it is.

What to remember matters. A numeric counter is the obvious choice, but the text of a message can probably change while it is on screen, and a counter would then point at an unrelated link. I would rather keep the address that was opened last and look it up in the current list. If it is found, the next one follows. If it is gone, or nothing has been opened yet, IndexOf gives -1 and adding one lands on index 0, the first link. The remainder by the list's count handles wrapping. With A and B the taps now give A, B, A. With a single link, the index after it is 1, and 1 % 1 is 0, so the same link opens each time, as today.

Looking up by address has one trap: repeated links. For a text holding A, B, A, C, a plain list would find A at index 0 every time, so the taps would run A, B, A, B and never reach C. Removing duplicates first makes the list A, B, C, and each is reached once per round. Text without links yields null, which the existing IsEmpty check turns into an early return, so no browser opens. OrEmpty still has to guard the input, since Matches rejects null just as Match does.

The handler sits in ChatMessage, so UserChatMessage and LexiChatMessage both gain this, and their constructors are called as before. The remembered address belongs to each message, so tapping one bubble doesn't move another along. The file's opening comment describes the first-link behaviour and has to be brought into line. Tests should pin down the A, B, A sequence, the repeated-link case, a single link tapped twice, text with no link, and text replaced between two taps, which should start from the first link of the new text.

@@ -1,6 +1,7 @@
 /*
  * Defines the chat bubbles and the rows that hold them. Each message is left-aligned, padded text
- * that, when tapped, opens the first web link in its text in an embedded browser. The user and
+ * that, when tapped, opens a web link from its text in an embedded browser: the first link on the
+ * first tap, then the next one on each further tap, starting over after the last. The user and
  * reply subclasses set the word, source text, alignment and colour. Rows wrap a message with
  * padding and set side margins and background. A reply row also holds a hidden play icon, which
  * Anticipate fills in once streamed text has stopped changing for 500 ms.
@@ -20,11 +21,32 @@
         public ChatMessage() => this.Padding(2).Font(15).TextAlignment(Alignment.Left)
             .On(x => x.Tapped, OnTapped);
 
+        // The link opened by the latest tap. It is null until a tap has found one.
+        string LastOpenedLink;
+
+        string FindNextLink()
+        {
+            // OrEmpty keeps null text out of Matches. Repeated links are dropped, as looking up
+            // the last opened one would otherwise always find its first occurrence and never get
+            // past the repetition.
+            var links = UrlParser.Matches(SpannableText.OrEmpty())
+                .Cast<Match>()
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
+
+            if (links.Count == 0) return null;
+
+            // IndexOf gives -1 when nothing was opened yet, or when the text has changed and no
+            // longer has that link. Both cases lead to the first link.
+            var next = links.IndexOf(LastOpenedLink) + 1;
+            return links[next % links.Count];
+        }
+
         async Task OnTapped()
         {
-            // Only the first link is used. OrEmpty keeps null text out of Match, and a failed
-            // match gives an empty value, which returns early.
-            var link = UrlParser.Match(SpannableText.OrEmpty())?.Value;
+            // Text without any link gives null, which returns early.
+            var link = LastOpenedLink = FindNextLink();
             if (link.IsEmpty()) return;
             await EmbeddedBrowserPopUp.Launch("By Lexi...", link);
         }
